The console driver only ever reports the top of the tower. Each summary line shows the sliding or top block, so once a few blocks are placed there is no way to check the ones beneath. You cannot see where each block landed, how far it was trimmed, or what colour it got, short of writing a test.

I'd like a `tower` command that prints every standing block, highest first. Each block should get its position, size and colour, and the usual summary line should still follow. The unknown-command hint should list the new command. Falling cut-off pieces should stay out of the listing, as they do from the summary.

Main reads one line at a time and splits it on spaces. It then matches the first word against wait, tap, play and again. A recognised word advances frames, sends a Space frame or calls a GameManager handler. Anything else prints "unknown command: ... (wait S, tap, play, again)". Every line, recognised or not, ends with a Describe line.

Describe reports a single block: `Tower()[0]`, the highest stack object with no Rigidbody. It gives that block's name, position, localScale and material colour. That is the only view the console offers of the tower itself. Everything under the top is invisible, including where a placed block settled, how much of it was cut away and which colour it received. A user playing through stdin can see the score rise but cannot confirm the shape of what they built. The tests reach into `Program.Tower()[1]` for exactly this reason, but that route isn't open from the console.

The data is already there. `Tower()` returns the standing blocks sorted highest first, and it already leaves out pieces that gained a Rigidbody. So a listing only has to walk that array and format each entry the way Describe formats its top block: "at" the position, "size" the scale, then the colour. Using the same wording and `CultureInfo.InvariantCulture` keeps the two outputs easy to compare by eye. I'll put the formatting in a public `DescribeTower` that returns one string per block, next to Describe. It only reads the scene, and a test could use it the same way tests use Tower. Main just prints the strings.

I considered folding the whole tower into the Describe line. I'm rejecting that because the summary is printed after every command and would grow without bound as the game goes on. It would also change a text the rest of the console output relies on. A separate command keeps the summary exactly as it is and shows the detail only when asked for.

The new branch matches `command == "tower"` the same way tap does, so trailing words are ignored. It prints each entry and then falls through to the Describe line like every other branch. That keeps the promise in Main's comment that every line is followed by a fresh summary. The unknown-command hint gains "tower", which is the one existing text that changes. The file's header comment and Main's doc comment describe the commands and the read-only helpers, so both need updating to mention the listing.

Each entry reads "block I of N: NAME at POS size SCALE COLOUR". I is counted from the top starting at 0, the same as the Tower index. During play, block 0 is the sliding block, matching what Describe calls "top". Falling pieces never appear and never shift the numbering, because Tower filters them before sorting. If the tower were empty the listing would print nothing. Describe would still hit its own index throw right after, which is unchanged behaviour.

For an example, take a scene where the tower holds two blocks: a sliding block above and a placed block at (0.00, 0.50, 0.00) below. Today, typing "tower" prints "unknown command: tower (wait S, tap, play, again)" followed by the summary line. With the new branch it prints "block 0 of 2: ..." with the sliding block's position, scale and colour. Then it prints "block 1 of 2: ... at (0.00, 0.50, 0.00) size ..." for the block below, followed by the same summary line as before. Typing "towr" now prints "unknown command: towr (wait S, tap, play, again, tower)".

A test should build the scene and place a block or two with `Wait` and a Space frame. It should then check that `DescribeTower()` has `Tower().Length` entries and that entry 0 names the same object as Describe's top. It should also check that a block's position and scale strings appear in its entry. A second check should run frames until a cut piece is falling and confirm the count still matches `Tower()`, not the full stack tag count.

@@ -1,10 +1,10 @@
 /*
  * Runs the game headless from the console. BuildScene wires up a scene like the Unity one. Main
  * then reads one command per line and turns it into plain frames, a Space tap, or a direct call to
- * a GameManager button handler. After the start and after every line it prints a one-line summary
- * from Describe. Wait and tap both advance time in fixed 1/60 s frames, and Tower and Describe
- * only read the scene. The tests reuse BuildScene, Wait, Tower and FrameTime to drive the same
- * scene.
+ * a GameManager button handler, or lists every standing block of the tower. After the start and
+ * after every line it prints a one-line summary from Describe. Wait and tap both advance time in
+ * fixed 1/60 s frames, and Tower, Describe and DescribeTower only read the scene. The tests reuse
+ * BuildScene, Wait, Tower and FrameTime to drive the same scene.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Reading stops at end of input, when ReadLine returns null; every line, even an unknown one,
-    /// is followed by a fresh Describe line.
+    /// is followed by a fresh Describe line. The tower command prints its block lines before it.
     /// </summary>
     public static void Main()
     {
@@ -66,9 +66,17 @@
                 // Reached only when the command names a button whose panel is hidden.
                 Console.WriteLine("no " + command + " button is on screen");
             }
+            else if (command == "tower")
+            {
+                // One line per standing block, highest first; the usual summary still follows.
+                foreach (string entry in DescribeTower())
+                {
+                    Console.WriteLine(entry);
+                }
+            }
             else
             {
-                Console.WriteLine("unknown command: " + line + " (wait S, tap, play, again)");
+                Console.WriteLine("unknown command: " + line + " (wait S, tap, play, again, tower)");
             }
             Console.WriteLine(Describe(game));
         }
@@ -190,6 +198,21 @@
     }
 
     /// <summary>
+    /// One line per tower block, the highest first: its place from the top, name, position, size
+    /// and colour, in the same form Describe gives the top block.
+    /// </summary>
+    public static string[] DescribeTower()
+    {
+        // Tower already leaves out falling pieces, so the numbering counts only the blocks that
+        // stand; during play block 0 is the sliding one, the same block Describe calls top.
+        GameObject[] tower = Tower();
+        return tower.Select((go, index) => string.Format(CultureInfo.InvariantCulture,
+            "block {0} of {1}: {2} at {3} size {4} {5}",
+            index, tower.Length, go.name, go.transform.position, go.transform.localScale,
+            go.GetComponent<Renderer>().material.color)).ToArray();
+    }
+
+    /// <summary>
     /// The "stack" objects with no Rigidbody, the highest first: the sliding block leads during play.
     /// </summary>
     public static GameObject[] Tower()
